The upload example always asks for images at Screen-Medium and always stops watching the job after five minutes. The header talks about "the view asked for", yet nobody can ask for another one, and a large batch on a slow line may need longer. When the time runs out, the program ends as if the job had failed, without saying so. Please let users choose the view with `--view <name>` and the waiting time in whole minutes with `--wait <minutes>`, both given before the image files. Plain file lists should work as today, and running out of time should be reported.

The program takes every command-line argument as an image file. The first check in Main demands at least one argument and that `args.All(File.Exists)` holds, and anything else gives the usage line and exit code 1. The view is the constant `View`, "Screen-Medium", written into the ViewName element of every file, and the polling deadline is `DateTime.Now.AddMinutes(5)`. Both are choices that depend on the user's pictures and connection, but changing either one means rebuilding the example.

The fixed deadline has a second effect. The loop ends when the state is "Complete" or "Failed", or when the time is up, and all three cases fall through to the same listing of the job's fields. The return value separates only "Complete" from the rest. A job that is still under way after five minutes therefore gives exit code 1 just like a failed one, and the reader has to infer from the Status field that the program merely stopped looking. Once the waiting time is something the user sets, it matters that the program says when that time was the reason for ending.

I take the two options from the front of the command line and treat everything after them as files. Accepting them anywhere among the files would be possible, but it makes the meaning of a later argument depend on its neighbours, and the usage text already ends in the repeating file argument. Two optional pairs followed by the files are easy to read and to describe. I considered reading the options straight in Main, but a small `ReadArguments` method lets Main keep its single check with a single usage message for every kind of wrong input.

The method walks in steps of two while an argument and its value are both present. `--view` stores its value; `--wait` parses a whole number; anything else ends the options. The remaining arguments become `files`, and the old conditions, at least one and all existing, apply to them. An unknown option or a lone `--view` is then simply taken for a file and, with no file of that name, leads to the usage text. `--view a.jpg` alone consumes the picture as the view name, leaves no files and also ends in the usage text.

The waiting time has to be positive. With zero minutes the deadline would be the current moment, the loop body would probably never run, and `job` would still be null when the `foreach` reads `job.ChildNodes`. So zero, negative numbers and text that is not a number are refused before any contact with the service. At the other end, even the largest int in minutes is about four thousand years, which added to today's date stays within DateTime's range, so no upper limit is needed. An empty view name is refused as well, since it asks for nothing.

I do not check the view name against a list. The only name I can vouch for here is the default, and the set that the downsampler and the service accept belongs to them; which names they know, and how an unknown one shows up, still has to be checked. A copied list in the example would go stale quietly, so the name goes into ViewName as it was typed.

As an example, take `--view Thumbnail --wait 20 a.jpg` with a.jpg present. Today `args.All(File.Exists)` is false because there is no file called `--view`, so the program prints its usage and returns 1. With the options, `view` is "Thumbnail", `minutes` is 20 and `files` holds only a.jpg, whose ViewName becomes "Thumbnail". With plain `a.jpg` the loop stops at once, `view` is "Screen-Medium" and `minutes` is 5, exactly the values used today.

For a job that reaches neither end state in the default time, today's output is the fields and exit code 1. The new output puts a line on the error stream first, giving the 5 minutes and the last status, and then the same fields and the same exit code. I keep the code at 1 because scripts may test it for anything but success. A job that completes on the very last poll gets no such line, because the test looks at the state and not at the clock.

One small incompatibility remains: a picture literally named `--view` or `--wait` at the front is now read as an option, and it can still be passed with a path before the name. Tests should pin the defaults for a plain list, both options in either order, a missing value, `--wait 0` and `--wait abc`, and the timeout line with a job that never ends. The header comment needs the options too, and the README it mentions probably deserves a line.

@@ -1,7 +1,9 @@
 // Example of the instant-share client's upload job (IXVEVO.InstantShare.InstantShareServerAPI): the image
 // files named on the command line are queued as one photo-share job; the client logs in to the sharing service,
 // creates the job there, sends the files (downsampled by ISDownsampler to the view asked for) and polls the
-// job's status, which is printed as it changes until the job is complete or has failed.
+// job's status, which is printed as it changes until the job is complete or has failed, or the time to wait is up.
+// Options before the files: --view <view name> sets the view the images are sent in, --wait <minutes> the time
+// to wait for the job to end.
 // The client finds the service through its registry values and hpis_defaults.xml (see the README).
 using System;
 using System.IO;
@@ -16,13 +18,19 @@
 	static class Program
 	{
 		const int PhotoShareService = 1;
-		const string View = "Screen-Medium";
+		const string DefaultView = "Screen-Medium";
+		const int DefaultMinutes = 5;
 
 		static int Main(string[] args)
 		{
-			if (args.Length == 0 || !args.All(File.Exists))
+			string view;
+			int minutes;
+			string[] files;
+			if (!ReadArguments(args, out view, out minutes, out files))
 			{
-				Console.Error.WriteLine("usage: ShareUpload.exe <image file>...");
+				Console.Error.WriteLine("usage: ShareUpload.exe [--view <view name>] [--wait <minutes>] <image file>...");
+				Console.Error.WriteLine("  --view  the view the images are sent in (default {0})", DefaultView);
+				Console.Error.WriteLine("  --wait  the whole minutes to wait for the job to end (default {0})", DefaultMinutes);
 				return 1;
 			}
 			InstantShareServerAPI api = InstantShareServerAPI.Instance();
@@ -38,10 +46,10 @@
 			}
 			Console.WriteLine("Service: {0}", api.GetServiceInfo(PhotoShareService).ServiceName);
 
-			XElement fileList = new XElement("FileList", args.Select(file => new XElement("FileProperties",
+			XElement fileList = new XElement("FileList", files.Select(file => new XElement("FileProperties",
 				new XElement("FileName", Path.GetFullPath(file)),
 				new XElement("Title", Path.GetFileNameWithoutExtension(file)),
-				new XElement("ViewName", View),
+				new XElement("ViewName", view),
 				new XElement("SizeInBytes", new FileInfo(file).Length))));
 			ServicePhotoShare share = new ServicePhotoShare();
 			share.Subject = "Photos " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -53,10 +61,10 @@
 				return 1;
 			}
 
-			// The job is known by its subject; its status is polled until it ends.
+			// The job is known by its subject; its status is polled until it ends or the time to wait is up.
 			string state = null, shown = null;
 			XmlNode job = null;
-			DateTime end = DateTime.Now.AddMinutes(5);
+			DateTime end = DateTime.Now.AddMinutes(minutes);
 			while (state != "Complete" && state != "Failed" && DateTime.Now < end)
 			{
 				Thread.Sleep(500);
@@ -68,9 +76,32 @@
 				if (line != shown)
 					Console.WriteLine(shown = line);
 			}
+			if (state != "Complete" && state != "Failed")
+				Console.Error.WriteLine("The job did not end within {0} min; its last status was {1}.", minutes, state);
 			foreach (XmlNode field in job.ChildNodes)
 				Console.WriteLine("  {0}: {1}", field.Name, field.InnerText);
 			return state == "Complete" ? 0 : 1;
 		}
+
+		// Reads the options at the front of the command line; all that follows them are the image files.
+		// False if an option's value is unusable, or if there is no file or one that does not exist.
+		static bool ReadArguments(string[] args, out string view, out int minutes, out string[] files)
+		{
+			view = DefaultView;
+			minutes = DefaultMinutes;
+			files = args;
+			int next = 0;
+			for (; next + 1 < args.Length; next += 2)
+			{
+				if (args[next] == "--view")
+					view = args[next + 1];
+				else if (args[next] != "--wait")
+					break;
+				else if (!int.TryParse(args[next + 1], out minutes))
+					return false;
+			}
+			files = args.Skip(next).ToArray();
+			return view.Length > 0 && minutes > 0 && files.Length > 0 && files.All(File.Exists);
+		}
 	}
 }
